In the add-cash panel, tapping a cash pack or diamond event row quietly changes which item the confirm button buys. The list gives no sign of which row is chosen, including the first item picked by default. So players can confirm a purchase without knowing what they picked. The chosen row in each list should stand out, and the mark should follow every tap and each reopening of the panel.

Today Show fills both grids through SetRow and gives each row an onClick delegate that only assigns curPack or curEvent. After the loops it falls back to the first pack and the first event when nothing is chosen yet. Nothing on screen reflects any of this. The row labels get their text and nothing else, so every row looks the same whether it is chosen or not. Suppose there are three packs and the player taps the second. curPack becomes packs[1], but all three rows still look identical. The cash confirm button then asks to buy something the player cannot see they picked. On the event tab this matters even more, because confirming there spends cash.

The simplest visible cue the row already supports is the colour of its two labels, which SetRow reaches as child 0 and child 1. I add two public colours, one for the selected row and one for the rest, so the look can be tuned in the inspector without touching the prefab. A small helper walks every child of a grid and gives the labels of the row at the selected index the selected colour and all others the normal colour. Each row's click delegate calls it with that row's index after setting the current item. After the defaults are settled, Show calls it once per grid with the index of the current item. Another option would be a dedicated highlight sprite in the row prefab. Nothing in the prefab's known layout guarantees one, while the two labels are already relied on.

The for-loop variable must not be captured directly in the delegates. All closures would then share it and see its final value, so each iteration copies i into a local, just as the loops already copy pack and e. The helper covers every child of the grid, not just the first Count rows. Leftover rows from a longer earlier list therefore get reset to the normal colour instead of keeping an old highlight. If curPack is kept from an earlier opening but is no longer in the list, IndexOf returns -1 and no row is marked. That is honest, because the kept item matches no row shown.

Two examples. With three packs and nothing chosen, Show today sets curPack to packs[0] and all rows share one colour. With the change, row 0's name and price labels take selectedColor and rows 1 and 2 take normalColor. If the player then taps the event row at index 2, curEvent becomes events[2] as before. That row now turns selectedColor and the other event rows turn normalColor, while the cash grid is unchanged.

Nothing else changes. What the confirm buttons broadcast, what gets bought and the tutorial steps stay as they are. A test should open the panel, check that row 0 of each grid has the selected colour, then tap another row and check that exactly that row carries it in its grid.

@@ -14,6 +14,10 @@
 	public UIGrid cashGrid, eventGrid;
 	public GameObject cashConfirmButton, eventConfirmButton, closeButton, restoreButton;
 	public GameObject rowPrefab;
+
+	// Label colours of the chosen row and of every other row in both grids.
+	public Color selectedColor = Color.yellow;
+	public Color normalColor = Color.white;
 
 	private BuyDiamond curPack;
 	private DiamondEvent curEvent;
@@ -68,17 +72,36 @@
 #else
 			float usd = pack.USDForAndroid;
 #endif
-			UIEventListener.Get(SetRow(cashGrid, i, pack.name, "US$" + usd)).onClick = delegate(GameObject go) { curPack = pack; };
+			int packIndex = i;
+			UIEventListener.Get(SetRow(cashGrid, i, pack.name, "US$" + usd)).onClick = delegate(GameObject go) {
+				curPack = pack;
+				Highlight(cashGrid, packIndex);
+			};
 		}
 		for(int i = 0; i < events.Count; i++) {
 			DiamondEvent e = events[i];
-			UIEventListener.Get(SetRow(eventGrid, i, e.effect_name, e.spend_diamond.ToString())).onClick = delegate(GameObject go) { curEvent = e; };
+			int eventIndex = i;
+			UIEventListener.Get(SetRow(eventGrid, i, e.effect_name, e.spend_diamond.ToString())).onClick = delegate(GameObject go) {
+				curEvent = e;
+				Highlight(eventGrid, eventIndex);
+			};
 		}
 		if(curPack == null && packs.Count > 0) curPack = packs[0];
 		if(curEvent == null && events.Count > 0) curEvent = events[0];
+		Highlight(cashGrid, packs.IndexOf(curPack));
+		Highlight(eventGrid, events.IndexOf(curEvent));
 		ShowTab(false);
 		gameObject.SetActive(true);
 		NextTutorialStep(TutorialStep.Step16, TutorialStep.Step17);
+	}
+
+	void Highlight (UIGrid grid, int selected) {
+		for(int i = 0; i < grid.transform.childCount; i++) {
+			Color c = i == selected ? selectedColor : normalColor;
+			Transform row = grid.transform.GetChild(i);
+			row.GetChild(0).GetComponent<UILabel>().color = c;
+			row.GetChild(1).GetComponent<UILabel>().color = c;
+		}
 	}
 
 	GameObject SetRow (UIGrid grid, int i, string name, string price) {
